The queue tests cover resending after a transport failure only when every attempt fails, and only with two resend attempts. Nothing shows that a resend actually reaches a server that has come back. Nothing shows that a request canceled while it waits between attempts stays canceled and is not sent again. Nothing shows that the number of retrying failures follows the configured attempt count rather than just the value two. These are the cases an app leans on when a connection drops and returns, so they should be pinned down. The client settings must still be restored afterwards.

Today the only test about resending after a transport failure is the refused-transport test. It connects to a StandIn and disposes it, then sets MaximumResendAttempts to 2 and calls SetRequestResendingParameters(100, false). It queues a folder request and expects exactly the events "failed  retrying", "failed  retrying", "failed ". The sequence is written out by hand, so a client that always made two resends, whatever the setting, would pass this test. The relation the test name promises, resending until the attempts run out, is checked for one value only.

The first thing I want is to pin that relation for more than one count. The natural way is to turn the Fact into a Theory with a few InlineData values and build the expected sequence from the count: that many "failed  retrying" entries, then one final "failed ". With 1 the expected events are "failed  retrying" and "failed ". With 3 they are three retrying failures and then "failed ". The present case of 2 stays one of the data rows, so today's check is kept exactly. I stop at 1 rather than 0. The behaviour of zero attempts is not something these lines tell me, and a test should not guess it.

I could instead write separate Facts for each count. That would copy the whole arrange and restore block three times for a one-number difference. xunit's Theory is already available through the existing using of Xunit, so no new import is needed. The comment above MaximumResendAttempts says "With two resend attempts … two failures", and that becomes false once the count is a parameter. It has to say N instead.

The second gap is the happy side of resending. No test shows that a request refused at first completes once the server answers again, and that is the whole point of resending. The expired-session test already shows how to restart a server on the same port. It creates a StandIn, connects, disposes it, and then starts a new StandIn with settings and port: restarting.Port. I can follow that shape. To keep the secret valid I pass settings obtained from Env.WriteSettings with an identity function, so the restarted server accepts what the client connected with. The call takes the same form as in the existing test, only with a transform that changes nothing.

Timing is the delicate part of that test. The request must fail at least once before the new server comes up, or the test proves nothing about resending. A fixed pause is fragile, because a refused connection may take a while to be reported on some machines. So I want to wait until the recorder has its first event and only then start the replacement server. I do this with a small polling helper that checks recorder.Events.Any() every 20 ms and fails the test after 30 seconds, which matches the 30 second bound the expired-session test uses for its own wait. Reading the events from the test thread while the client thread appends is a mild race. The check only asks whether anything is there, and the final assertions run after Wait has returned, so I accept it for a test helper.

For that test I choose five attempts one second apart, with the second parameter false as in the existing resend tests. A one second gap leaves comfortable room for the StandIn to start before the next attempt. Five attempts give several chances if start-up is slow. The assertions are that Wait returns "completed", that the first event is "failed  retrying", and that the last event is "completed".

I deliberately do not assert the full sequence in that test. The restarted server is a fresh process that probably does not know the earlier session id. The expired-session test shows that an expired session surfaces as "failed 4001 retrying" followed by a reconnect, and that could legitimately sit between the two ends. Pinning only the first and last entries keeps the test about the transport resend without tying it to session handling.

The third gap is cancellation. There is a test for canceling before a request is sent, but not for canceling a request that has failed once and is waiting for its next attempt. A client that kept a timer running after cancel would send the request again, and the caller would see a late failure or completion after "canceled". The new test disposes the server, sets a one second resend delay, queues a folder list request and waits for its first event. It then cancels inside Ui.Run, the same way the existing cancel test does, and expects Wait to return "canceled".

To show that nothing went out afterwards, it pauses 1500 ms, longer than the resend delay, and then asserts that the events are exactly "failed  retrying" and "canceled". If a resend had still fired, a further failed entry would appear after the cancel and the exact comparison would catch it. I place this test next to the existing cancel test, since it is about cancellation first and resending second.

All three tests change MaximumResendAttempts and the resend parameters, and the file's rule is to put such values back in a finally block. The refused test already restores MaximumResendAttempts to 5 and the parameters to (2000, true). Copying that block into two more tests would give three copies of the defaults, and they could drift apart. I pull it into one private static helper, with the old inline comment about restoring becoming its summary. The refused test's finally then calls the helper, and so do both new tests. The values stay 5, 2000 and true, so later tests see what they see today.

I leave the expired-session test's finally alone. It also unhooks the notifications and does not touch MaximumResendAttempts, so it is not the same restore. Folding it into the helper would change what that test resets.

Every new test uses WildcatGetFolderListRequest(null, false, recorder), the request the expired-session test already sends to a StandIn. It does not reuse the "i1" folder request from the refused test. That one only ever meets a refused connection, and I do not know that a StandIn serves an item with that id, while the folder list is known to complete there.

I considered checking that resends actually come the configured delay apart, the way the throttling test measures gaps with the Listener. But the Listener either answers or holds its reply back, so a request to it is never refused and never reaches a resend. The meaning of the boolean passed to SetRequestResendingParameters is also not spelled out in these lines. A timing assertion would rest on guesses, so I keep to event sequences, which the existing tests already treat as the contract.

The changes stay in the test class: the shared restore helper and the polling helper, the attempt count as a Theory parameter with its comment mended, an expected sequence built from that count, and the two new tests. No production code and no existing check is touched. The hand-written two-attempt sequence is exactly what the new expression yields for 2.

@@ -50,6 +50,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the resend values the other tests expect, for the finally blocks of tests
+        /// that change them.
+        /// </summary>
+        private static void RestoreResending()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Client.MaximumResendAttempts = 5;
+                Ui.Client.SetRequestResendingParameters(2000, true);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Waits until the recorder has at least one event, so a test knows the first attempt has
+        /// already failed; a refused connection can take a while to be reported.
+        /// </summary>
+        private static void WaitForFirstEvent(Recorder recorder)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (!recorder.Events.Any())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "no event arrived");
+                Task.Delay(20).Wait();
+            }
+        }
+
         [Fact]
         public void QueuedRequestsCompleteOnTheClientThreadAndFailuresCarryTheServerCode()
         {
@@ -97,7 +125,47 @@
         }
 
         [Fact]
-        public void ARequestRefusedInTransportIsResentUntilItsAttemptsRunOut()
+        public void ARequestCanceledWhileWaitingToBeResentIsNotResent()
+        {
+            using (var server = new StandIn())
+            {
+                Env.Connect(url: server.Url);
+            }
+            Ui.Run(() =>
+            {
+                // A one second pause between attempts leaves the request waiting when the cancel
+                // comes, well before a second attempt would go out.
+                Ui.Client.MaximumResendAttempts = 5;
+                Ui.Client.SetRequestResendingParameters(1000, false);
+                return true;
+            });
+            try
+            {
+                var recorder = new Recorder();
+                Ui.Run(() => Ui.Client.QueueRequest(new WildcatGetFolderListRequest(null, false, recorder)));
+                WaitForFirstEvent(recorder);
+                Ui.Run(() =>
+                {
+                    recorder.CancelRequest();
+                    return true;
+                });
+                Assert.Equal("canceled", recorder.Wait());
+                // The pause outlasts the resend delay, so a resend that still went out would have
+                // added another failure after the cancel.
+                Task.Delay(1500).Wait();
+                Assert.Equal(new[] { "failed  retrying", "canceled" }, recorder.Events);
+            }
+            finally
+            {
+                RestoreResending();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ARequestRefusedInTransportIsResentUntilItsAttemptsRunOut(int attempts)
         {
             // The server is disposed right after connecting, so later requests to its URL meet a
             // refused connection.
@@ -107,9 +175,9 @@
             }
             Ui.Run(() =>
             {
-                // With two resend attempts, the events expected below are two failures marked
+                // With N resend attempts, the events expected below are N failures marked
                 // retrying followed by one final failure.
-                Ui.Client.MaximumResendAttempts = 2;
+                Ui.Client.MaximumResendAttempts = attempts;
                 Ui.Client.SetRequestResendingParameters(100, false);
                 return true;
             });
@@ -118,19 +186,52 @@
                 var recorder = Env.Queue(r => new WildcatGetFolderRequest("i1", false, r));
                 // A transport failure carries no server code, so the code part after "failed" is
                 // empty.
-                Assert.Equal(new[] { "failed  retrying", "failed  retrying", "failed " }, recorder.Events);
+                var expected = Enumerable.Repeat("failed  retrying", attempts).Concat(new[] { "failed " }).ToArray();
+                Assert.Equal(expected, recorder.Events);
                 var webException = Assert.IsType<WebException>(Assert.IsType<HttpRequestException>(recorder.Error.Exception).InnerException);
                 Assert.Equal(WebExceptionStatus.ConnectFailure, webException.Status);
             }
             finally
             {
-                // Restores the resend values the other tests expect.
-                Ui.Run(() =>
-                {
-                    Ui.Client.MaximumResendAttempts = 5;
-                    Ui.Client.SetRequestResendingParameters(2000, true);
-                    return true;
-                });
+                RestoreResending();
+            }
+        }
+
+        [Fact]
+        public void ARequestRefusedInTransportCompletesOnceTheServerIsBack()
+        {
+            // The settings are written unchanged, so the restarted server accepts the secret the
+            // client connected with.
+            var settings = Env.WriteSettings(s => s);
+            var stopped = new StandIn();
+            Env.Connect(url: stopped.Url);
+            stopped.Dispose();
+            Ui.Run(() =>
+            {
+                // Five attempts one second apart give the restarted server time to come up before
+                // they run out.
+                Ui.Client.MaximumResendAttempts = 5;
+                Ui.Client.SetRequestResendingParameters(1000, false);
+                return true;
+            });
+            try
+            {
+                var recorder = new Recorder();
+                Ui.Run(() => Ui.Client.QueueRequest(new WildcatGetFolderListRequest(null, false, recorder)));
+                WaitForFirstEvent(recorder);
+                using (new StandIn(settings, port: stopped.Port))
+                {
+                    Assert.Equal("completed", recorder.Wait());
+                }
+                // The restarted server may not know the old session, so a reconnect can come in
+                // between; the first event is still the refused attempt and the last the
+                // completion.
+                Assert.Equal("failed  retrying", recorder.Events.First());
+                Assert.Equal("completed", recorder.Events.Last());
+            }
+            finally
+            {
+                RestoreResending();
             }
         }
 
